Picking a new portrait or getting the answer to a rename redraws the whole profile header and asks the server for alliance data again, although neither one changes anything about the alliance. A player browsing portraits can therefore cause a request for every icon tried.

A portrait change should touch only the portrait, and a rename answer, failed or not, only the name. Alliance requests should go out only when the header is first filled or its data is replaced from outside. When alliance results arrive, the alliance icon, its container and the alliance name should all match the current data, without triggering new requests.

The root of this is that SetDataToModel does two different jobs. It draws the model into the live widgets, and at the end it calls SearchForUnknownAlliance and SearchForBlockedPlayers, which send queries. Anything that wants a redraw gets the queries as well, whether or not the alliance has anything to do with what changed.

Four paths go through it besides the first pass after spawning: OnDataChanged, OnNameChanged, OnIconChanged and SetIconId. Only OnDataChanged has a reason to query, because an external model change may bring in another player or another alliance. The other three write at most PlayerNameText or PlayerVisualSpriteId, and neither of those feeds into an alliance search.

SetIconId is the path where it hurts most. The icon selection screen calls it on its header with the currently selected icon, so it probably runs each time the player taps a different portrait. Browsing is exactly the situation where repeated requests pile up for nothing.

Take a model with AllianceId 12, AllianceNameText "Falcons", and an alliance the alliance system does not know yet. Today SetIconId(7) stores the mapped sprite id, say "portrait_7", sets the portrait, sets the alliance sprite again, toggles the icon and its container, writes both labels, sets both buttons, and then reaches SearchForUnknownAlliance, which requests candidates by the name "Falcons". Three picks before any answer arrives mean three identical searches. If the answer never contains that alliance, every later pick searches again.

With the new lines the same SetIconId(7) stores "portrait_7" and calls ShowPlayerVisual, which sets one sprite. Three picks set three sprites and send nothing. The search for "Falcons" still goes out once from the full pass after spawning, and again whenever OnDataChanged runs.

I considered remembering the last alliance id that was queried and skipping repeats inside the search methods. That would hide the symptom but keep the odd coupling, and it would need rules for when the remembered id goes stale. An external model change deliberately re-sends today, and a remembered id would quietly break that. Separating drawing from querying needs no extra state, and the call sites then say what they mean.

So each element gets its own drawing method: ShowPlayerVisual, ShowPlayerName, ShowAlliance and ShowChangeButtons. ShowModelAndQueryAlliance runs all four and then SendAllianceQueries. It takes the place of SetDataToModel in the promise chain and in OnDataChanged, and nowhere else. It has no parameters and returns nothing, just like the method it replaces, so it fits the Then call unchanged.

There is a second awkwardness in the alliance part. SetDataToModel hides both the alliance image and its parent GameObject, but SetElementVisibility, which OnAllianceSearchComplete calls, sets only the image's Visible. Suppose AllianceSpriteId is empty at the first pass, so the parent is inactive, and the same model object later receives "crest_3" in place. A search result then marks the image visible inside a container that is still inactive, and the sprite is never set.

I cannot say how often a model is filled in place like that; it is probably rare. Still, once the alliance drawing is a unit of its own, the right behaviour costs nothing: OnAllianceSearchComplete calls ShowAlliance, which sets "crest_3", makes the image visible, activates the parent and writes the alliance name. In the opposite case, with an empty sprite id, it skips SetSprite and hides both the image and its container.

The price is that SetSprite may be called again with the sprite already on display when results arrive. The present code already does that on every rename answer and every icon change, so I accept it here. The handler also keeps refreshing the two change buttons, as SetElementVisibility does now. What it must not do is call the full pass, because a result would then trigger the next request, and the comment there should keep saying so.

A rename answer needs care for the failure case. Today a non-null Error leaves PlayerNameText alone but still refreshes everything. I keep the refresh for the name label: with "Anna" in the model and a failed rename, the label is written with "Anna" again. On success the model takes eventData.Player.Name first, and then the label follows. The portrait, the alliance part and the buttons are left alone in both cases.

An empty portrait sprite id also keeps its present meaning. ShowPlayerVisual has the same IsNullOrEmpty check, so if the mapping yields nothing, the model holds the empty value and the image keeps its previous portrait. I do not want to invent a fallback picture here. The signature of SetIconId stays as it is, and the screen that calls it still gets its portrait shown.

One thing could in theory depend on the old side effect: some other part of the game might rely on an icon change refreshing the blocked players or the invite candidates. That would be an accidental dependency, but it is worth a quick check of who listens to those results. Several comments describe the old flow too, including the one on SearchForUnknownAlliance that names SetElementVisibility, so they have to move along with the code.

A test should count the events sent. With an unknown alliance, the first pass sends one candidate search, SetIconId and both rename outcomes send none, and OnDataChanged sends one more. A second test should start with an empty AllianceSpriteId, fill it in place, raise an alliance result, and check that the sprite, the image and its parent all agree, again with no new request. A third should pin down that a failed rename leaves the old name on the label.

@@ -1,10 +1,12 @@
 /*
  * Shows a player's portrait, alliance icon, player name and alliance name, plus buttons to change
  * the name and portrait. InitializeData copies the model into slot parameters and spawns every
- * slot. After all spawns finish, SetDataToModel pushes the model into the live widgets, applies
- * visibility and fires alliance-related queries. Name, icon and alliance events update the model
- * or visibility, and SetIconId gives callers outside the widget the same icon path. The
- * change-name button uses a consumable from inventory or buys one.
+ * slot. After all spawns finish, ShowModelAndQueryAlliance draws the whole model into the live
+ * widgets and sends the alliance-related queries; an external model change does the same. All
+ * other changes redraw only the element they concern and send nothing: a name event the name, an
+ * icon event the portrait, an alliance event the alliance part and the change buttons. SetIconId
+ * gives callers outside the widget the same icon path. The change-name button uses a consumable
+ * from inventory or buys one.
  */
 using PELSALIA.Millennium;
 using ElroRia.Millenium.Alliance;
@@ -47,8 +49,8 @@
             // them.
             ChangePlayerNameButton.Parameters.Action = OnChangePlayerNamePressed;
             ChangePlayerVisualButton.Parameters.Action = OnChangePlayerVisualPressed;
-            // The data and visibility pass is chained onto all spawns because it reads the
-            // widgets, which only exist once their content has spawned.
+            // The first full pass is chained onto all spawns because it draws into the widgets,
+            // which only exist once their content has spawned.
             return Promise.All
             (
                 SpawnContentInLayout(PlayerVisualImage, PlayerVisualImage.Parameters),
@@ -58,7 +60,7 @@
                 SpawnContentInLayout(ChangePlayerNameButton, ChangePlayerNameButton.Parameters),
 
                 SpawnContentInLayout(ChangePlayerVisualButton, ChangePlayerVisualButton.Parameters)
-             ).Then(SetDataToModel, null);
+             ).Then(ShowModelAndQueryAlliance, null);
         }
 
         protected override void AddListeners()
@@ -80,12 +82,12 @@
         }
 
         /// <summary>
-        /// An external model change re-applies everything, which includes re-sending the alliance
-        /// queries.
+        /// An external model change may bring another player or another alliance, so it runs the
+        /// full pass, which includes re-sending the alliance queries.
         /// </summary>
         protected override IPromise OnDataChanged()
         {
-            SetDataToModel();
+            ShowModelAndQueryAlliance();
             return base.OnDataChanged();
         }
 
@@ -101,39 +103,77 @@
             }
         }
 
-        private void SetDataToModel()
+        /// <summary>
+        /// The full pass: draws every element from the model and sends the alliance queries. Only
+        /// for a model that is new as a whole, that is after spawning and after an external model
+        /// change. A change to a single element uses the matching Show method instead.
+        /// </summary>
+        private void ShowModelAndQueryAlliance()
+        {
+            ShowPlayerVisual();
+            ShowAlliance();
+            ShowPlayerName();
+            ShowChangeButtons();
+
+            SendAllianceQueries();
+        }
+
+        /// <summary>
+        /// An empty sprite id leaves the portrait that is currently displayed.
+        /// </summary>
+        private void ShowPlayerVisual()
         {
             if (!string.IsNullOrEmpty(Model.PlayerVisualSpriteId))
             {
                 PlayerVisualImage.As<ImageWidget>().SetSprite(Model.PlayerVisualSpriteId);
             }
-
-            if (HasAlliance)
-            {
-                AllianceIconImage.As<ImageWidget>().SetSprite(Model.AllianceSpriteId);
+        }
+
+        private void ShowPlayerName()
+        {
+            PlayerNameLabel.As<LabelWidget>().SetText(Model.PlayerNameText);
+        }
+
+        /// <summary>
+        /// Draws the alliance icon, its container and the alliance name together, so that they
+        /// always agree with each other. Sends no queries.
+        /// </summary>
+        private void ShowAlliance()
+        {
+            var hasAlliance = HasAlliance;
+            var allianceIcon = AllianceIconImage.As<ImageWidget>();
+            if (hasAlliance)
+            {
+                allianceIcon.SetSprite(Model.AllianceSpriteId);
             }
             // Hides both the widget and its parent GameObject, so the icon's container disappears
             // as well as the image.
-            AllianceIconImage.As<ImageWidget>().Visible = HasAlliance;
-            AllianceIconImage.contentInstance.transform.parent.gameObject.SetActive(HasAlliance);
-
-            PlayerNameLabel.As<LabelWidget>().SetText(Model.PlayerNameText);
+            allianceIcon.Visible = hasAlliance;
+            AllianceIconImage.contentInstance.transform.parent.gameObject.SetActive(hasAlliance);
+
             AllianceNameLabel.As<LabelWidget>().SetText(Model.AllianceNameText);
-
-            SetElementVisibility();
+        }
+
+        private void ShowChangeButtons()
+        {
+            var allowChange = Model.AllowChangeProfile;
+            ChangePlayerNameButton.As<ExpandingButton>().Visible = allowChange;
+            ChangePlayerVisualButton.As<ExpandingButton>().Visible = allowChange;
+        }
+
+        /// <summary>
+        /// Kept apart from the Show methods, because redrawing an element must not cause network
+        /// traffic. Each search decides for itself whether it has anything to ask for.
+        /// </summary>
+        private void SendAllianceQueries()
+        {
             SearchForUnknownAlliance();
             SearchForBlockedPlayers();
         }
 
-        private void SetElementVisibility()
-        {
-            ChangePlayerNameButton.As<ExpandingButton>().Visible = Model.AllowChangeProfile;
-            ChangePlayerVisualButton.As<ExpandingButton>().Visible = Model.AllowChangeProfile;
-            AllianceIconImage.As<ImageWidget>().Visible = HasAlliance;
-        }
-
-        /// <summary>
-        /// A failed rename leaves the old name in place but still refreshes the widgets.
+        /// <summary>
+        /// A failed rename leaves the old name in the model, and the label is set back to it.
+        /// Nothing but the name is redrawn.
         /// </summary>
         private void OnNameChanged(ChangePlayerNameResponseEvent eventData)
         {
@@ -141,7 +181,7 @@
             {
                 Model.PlayerNameText = eventData.Player.Name;
             }
-            SetDataToModel();
+            ShowPlayerName();
         }
 
         /// <summary>
@@ -151,7 +191,7 @@
         private void OnIconChanged(ProfileIconEquippedEvent eventData)
         {
             Model.PlayerVisualSpriteId = Systems.Get<PlayerProfileSystem>().GetSpriteIdByIconId(eventData.IconWodId);
-            SetDataToModel();
+            ShowPlayerVisual();
         }
 
         private void OnChangePlayerNamePressed()
@@ -170,8 +210,8 @@
 
         /// <summary>
         /// For a real alliance (id above 0) the alliance system does not know yet, requests
-        /// candidates by the alliance's name. The resulting update event only re-runs
-        /// SetElementVisibility, so the search is not sent again.
+        /// candidates by the alliance's name. The resulting update event only redraws the alliance
+        /// part and the change buttons, so the search is not sent again.
         /// </summary>
         private void SearchForUnknownAlliance()
         {
@@ -184,6 +224,10 @@
             }
         }
 
+        /// <summary>
+        /// Requests the lists needed to invite the viewed player into the local player's alliance.
+        /// Like the search above, this is sent by the full pass only.
+        /// </summary>
         private void SearchForBlockedPlayers()
         {
             var allianceSystem = Systems.Get<AllianceSystem>();
@@ -220,12 +264,13 @@
         }
 
         /// <summary>
-        /// Only visibility is refreshed, not SetDataToModel, so these events do not trigger new
-        /// searches.
+        /// Redraws the alliance part and the change buttons. The full pass is avoided on purpose,
+        /// because it would answer every search result with a new search.
         /// </summary>
         private void OnAllianceSearchComplete(GameEvent eventData)
         {
-            SetElementVisibility();
+            ShowAlliance();
+            ShowChangeButtons();
         }
 
         private void OnChangePlayerVisualPressed()
@@ -234,12 +279,13 @@
         }
 
         /// <summary>
-        /// Same mapping as OnIconChanged, for callers that pick an icon directly.
+        /// Same mapping as OnIconChanged, for callers that pick an icon directly. Only the portrait
+        /// is redrawn, so it is cheap to call for every icon a player tries out.
         /// </summary>
         public void SetIconId(int selectedIconId)
         {
             Model.PlayerVisualSpriteId = Systems.Get<PlayerProfileSystem>().GetSpriteIdByIconId(selectedIconId);
-            SetDataToModel();
+            ShowPlayerVisual();
         }
     }
 }
